Tapping a stage that is still closed on the episode map does nothing at all. The tap is swallowed without any visible change, so a player cannot tell a stage they have not reached from a tap that missed or a game that has stopped responding.

Give a closed stage a short visible answer: its closed look should shake sideways briefly and settle exactly where it was. Designers should be able to tune the shake in the inspector or turn it off. If the stage opens or the icon is hidden mid-shake, nothing may stay out of place. Open stages must react as they do now.

Clicked_Stage starts with one condition that covers two different situations: the stage is closed, or its index is at or past GlobalDataManager.maxStageCount. Both end in a bare return before the "worldmap_tap" sound, so neither gives the player anything to see or hear. For a closed stage that silence is a gap, because a map full of closed icons invites taps on them.

The two situations deserve different treatment. An open icon whose index has reached maxStageCount has no stage behind it to start, and a shake of the closed look would mean nothing there, since Style_AlreadyOpenStage has switched obj_Close off. So I split the condition: a closed icon shakes and returns, and the count check follows on its own and still returns silently. A closed icon that also lies past the count shakes too, which is right, because what the player sees is a closed stage.

The thing to move is obj_Close, the object that Style_CloseStage switches on. Moving the icon's own transform would be the obvious alternative, but Set_StagePosition writes transform.localPosition, so a shake on the root could fight with a placement made in the meantime and put the icon back at an old spot. PanelEpisode also sorts icons by their localPosition.y, another reason to leave the root alone. Shifting the child's local position leaves both untouched.

I keep the answer purely visual. Reusing "worldmap_tap" would make a closed stage sound like an open one, which is the wrong message, and I have no other sound name that I know fits a refusal. Inventing a name risks asking the sound manager for a clip that does not exist. If a suitable clip turns up, it can be played from the same spot later.

The motion is a sine swing that fades linearly to nothing, so it begins at the resting place and ends there without a jump. Distance, number of swings and duration become public fields next to the icon's other inspector fields, with defaults of 8 local units, 3 swings and 0.3 seconds. Prefabs saved before these fields exist pick up the initial values, so nothing has to be assigned for the feature to work. A duration of zero or less means no shake, and checking that before starting also keeps the division by closedShakeTime safe.

Take a closed icon with the defaults. Under the present lines a tap meets the first half of the condition, returns, and obj_Close never moves. Under the new lines the offset at the start is 0; at 0.025 seconds, one twelfth of the way through, the sine is at 1 and the offset is 8 times 11/12, about 7.3 units to the right; at 0.075 seconds, a quarter through, the sine is at -1 and the offset is 6 units to the left; halfway through it crosses 0 again. Once 0.3 seconds have passed the loop ends and the resting position is written back exactly, so no rounding residue survives.

Now take an open icon with an index below maxStageCount. The first check is false, the second is false, and the method goes on to the tap sound just as it does today. With an index equal to maxStageCount on an open icon, the second check returns before the sound, again as today. The only result that differs is the one for closed icons.

Repeated taps need care, because the resting position is recorded when a shake starts. If a second tap began a new shake while the first was still running, it would record a displaced position as the resting one, and the closed look would creep away from its place. I let a running shake finish and ignore taps during it. Restarting would also be possible, but at 0.3 seconds the difference is hardly noticeable, and ignoring is the simpler rule.

The running shake is remembered as the IEnumerator itself, stored before StartCoroutine is called. The coroutine runs up to its first yield inside that call, and storing the value returned from it afterwards would go wrong if the routine ever finished at once: the field would stay set and block every later tap. Storing it first means that clearing the field at the end always comes last.

A shake can also be cut short. When a stage opens, Style_AlreadyOpenStage switches obj_Close off; without a stop there, the routine would go on moving a hidden object. So that method ends any shake first. Style_CloseStage does the same, so that an icon styled closed afresh starts from rest even if it was shaking a moment earlier. PanelEpisode calls Play_StageOpen on an icon, and that probably reaches the open style too, so the opening animation should begin with the shake already settled.

Hiding is the less obvious case. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, without running the rest of the routine. The closed look would then be left at whatever offset it had, and the remembered routine would never be cleared, so the icon would ignore closed taps from then on. An OnDisable that ends the shake and restores the position covers both. When nothing is running the stop method returns at once, so the extra calls cost nothing and never write a position that was not recorded.

The shake steps by Time.deltaTime, so it follows the game's time scale. I keep the header comment in step, because it says what a tap does and currently mentions only open stages. One thing still has to be checked in the prefab: the tap has to arrive while the icon is closed. The existing test of b_Open suggests that it does, but a collider sitting only under the open look would keep the shake from ever starting.

A test should pin down that a tap on a closed icon moves obj_Close sideways and that it is back at its exact starting position afterwards, including after a second tap halfway through. It should cover opening and deactivating mid-shake, and confirm that a later tap on a closed icon still shakes. A duration of zero should leave the position alone. The lobby tests already check which of obj_Open and obj_Close is active for each stage number; the shake changes only a position, never an active state, so those expectations should hold as they are.

@@ -3,7 +3,8 @@
  * place; the icon shows the stage number, whether it is open (up to the player's furthest stage)
  * and the stars won. The Play_ calls animate a change the player just made: stars appearing one
  * by one from the count before to the count after (Play_StageStar_1_3: from one star to three),
- * or the next stage opening. Tapping an open stage opens its start popup.
+ * or the next stage opening. Tapping an open stage opens its start popup; tapping a closed one
+ * only shakes its closed look, so that the player sees the tap was taken.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,17 @@
 	public GameObject obj_Star3;
 	public GameObject obj_ClearEvent;
 
+	// How a closed stage answers a tap: its closed look swings sideways, up to this far (in local
+	// units) and this many times, and settles within this many seconds. Zero time turns it off.
+	public float closedShakeDistance = 8.0f;
+	public int closedShakeCount = 3;
+	public float closedShakeTime = 0.3f;
+
 	bool b_Open;
+
+	// The shake under way, null when the closed look is at rest, and the place it returns to.
+	IEnumerator cor_ClosedShake;
+	Vector3 pos_CloseRest;
 
 	public void Set_StageIcon(StageData data)
 	{
@@ -36,6 +47,12 @@
 		else
 			Style_CloseStage();
 		Set_Star(data.star);
+	}
+
+	// Deactivating the icon ends its coroutines, so a shake cut short has to be put right here.
+	void OnDisable()
+	{
+		Stop_ClosedShake();
 	}
 
 	public void Set_StagePosition(Vector3 pos)
@@ -58,6 +75,7 @@
 
 	public void Style_AlreadyOpenStage()
 	{
+		Stop_ClosedShake();
 		b_Open = true;
 		obj_Open.SetActive(true);
 		obj_Close.SetActive(false);
@@ -66,6 +84,7 @@
 
 	public void Style_CloseStage()
 	{
+		Stop_ClosedShake();
 		b_Open = false;
 		obj_Open.SetActive(false);
 		obj_Close.SetActive(true);
@@ -94,6 +113,53 @@
 		obj_OpenEffect.SetActive(false);
 	}
 
+	// Shakes the closed look in answer to a tap. A shake already under way runs on to its end.
+	void Play_ClosedShake()
+	{
+		if (closedShakeTime <= 0.0f || cor_ClosedShake != null)
+			return;
+
+		pos_CloseRest = obj_Close.transform.localPosition;
+		cor_ClosedShake = Cor_ClosedShake();
+		StartCoroutine(cor_ClosedShake);
+	}
+
+	// Ends a shake early and puts the closed look back in its place; does nothing when at rest.
+	void Stop_ClosedShake()
+	{
+		if (cor_ClosedShake == null)
+			return;
+
+		StopCoroutine(cor_ClosedShake);
+		Rest_ClosedLook();
+	}
+
+	void Rest_ClosedLook()
+	{
+		cor_ClosedShake = null;
+		obj_Close.transform.localPosition = pos_CloseRest;
+	}
+
+	IEnumerator Cor_ClosedShake()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < closedShakeTime)
+		{
+			float offset = Get_ClosedShakeOffset(elapsed / closedShakeTime);
+			obj_Close.transform.localPosition = pos_CloseRest + new Vector3(offset, 0.0f, 0.0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		Rest_ClosedLook();
+	}
+
+	// The sideways offset at a point of the shake, from 0 (start) to 1 (end): swings that fade out.
+	float Get_ClosedShakeOffset(float progress)
+	{
+		float swing = Mathf.Sin(progress * closedShakeCount * 2.0f * Mathf.PI);
+		return swing * closedShakeDistance * (1.0f - progress);
+	}
+
 	public void Play_StageStar_1() { StartCoroutine(Cor_PlayStar(0, 1)); }
 	public void Play_StageStar_2() { StartCoroutine(Cor_PlayStar(0, 2)); }
 	public void Play_StageStar_3() { StartCoroutine(Cor_PlayStar(0, 3)); }
@@ -114,7 +180,13 @@
 
 	public void Clicked_Stage()
 	{
-		if (!b_Open || index >= GlobalDataManager.maxStageCount)
+		if (!b_Open)
+		{
+			Play_ClosedShake();
+			return;
+		}
+
+		if (index >= GlobalDataManager.maxStageCount)
 			return;
 
 		Singleton<SoundManager>.instance.PlaySound("worldmap_tap");
